Primary key matching between serialized records is always ordinal and case-sensitive. Many databases compare textual keys with a case-insensitive collation, so two rows whose keys differ only in letter case are the same row to the server but different rows to the import. A record then looks deleted and re-inserted instead of updated, and the insert can collide with the existing row. Import operations need a way to choose how key values are compared, for example ignoring case. Existing operations and callers must keep today's exact ordinal matching unless they opt in.

The base class gives every import operation one shared way to find a serialized record: `TryGetRecordByRecord` scans `tableData.Records` and returns the first one for which `CompareRecordByPrimaryKeys` holds. That helper reads each name in `tableSchema.PrimaryKeyColumnNames` from both records and compares the values with the two-argument `string.Equals`. That is an ordinal, case-sensitive comparison, and nothing in the signature lets an operation ask for anything else. The comment beside the comparison even states it.

This is a problem because a database's view of key equality does not have to be ordinal. With a case-insensitive collation, 'ABC' and 'abc' name the same row. The delta generator looks up each new record in the existing data and each current record in the target. A key that only changed case therefore finds no counterpart, so it shows up as one delete and one insert, or as an insert that probably collides with the row that is already there.

The comparison rule belongs to the operation, not to each lookup. So I give the base class a second protected constructor that takes a `StringComparison` and store it in a protected `KeyComparison` property. The existing three-argument constructor chains to it with `StringComparison.Ordinal`. Both subclasses call the base with three arguments today, so they compile unchanged and keep ordinal matching. The new constructor rejects a value that is not a defined member of `StringComparison` by throwing `ArgumentOutOfRangeException`, so a bad setting fails when the operation is built, not later during a scan. The null checks stay first and in the same order.

The lookup itself is static, so it cannot read the property. I add a static overload of `TryGetRecordByRecord` that takes the comparison before the `out` parameter. The scan moves into that overload, and the existing four-argument form delegates to it with `StringComparison.Ordinal`. A subclass can then pass `KeyComparison` wherever it looks records up. The current call sites keep the same signature and the same result.

I considered two other shapes. One is a boolean "ignore case" flag. `StringComparison` is already the standard way to express this, and it also covers culture-aware comparison if a collation ever needs it. The other is to change the behaviour for everyone. That would silently alter what existing imports match, so the default has to stay ordinal.

`CompareRecordByPrimaryKeys` gains the comparison as a parameter and uses the three-argument `string.Equals`. That overload still treats two nulls as equal and a null against a non-null as unequal. So a key missing from both records still matches, as the comment says. I rewrite that comment so it no longer claims the comparison is always ordinal and case-sensitive. The doc comment on the scan keeps its note about first-match and tables without primary key columns, because that behaviour does not change. The old overload's summary now says it matches ordinally. When there are no key columns, no comparison runs and the first record is still returned whatever comparison is chosen.

Take a record with key 'ABC' and a serialized record with key 'abc'. Today the lookup returns false and `found` is null. It does the same through the old overload afterwards. Through the new overload with `StringComparison.OrdinalIgnoreCase`, it returns true with the 'abc' record. Take keys 'ABC' and 'ABD'. They stay unmatched under every comparison. If the key is absent from both records, they match under any comparison.

Tests should cover four things. The four-argument lookup stays case-sensitive. The ignore-case overload matches keys that differ only in case and still rejects keys that really differ. A pair of nulls matches under both modes. The new constructor stores the comparison it is given, and it throws for an undefined value such as `(StringComparison)99`. It is also worth checking that a subclass built through the old constructor reports `StringComparison.Ordinal` as its `KeyComparison`.

@@ -20,13 +20,23 @@
     internal abstract class TableDataOperation
     {
         protected TableDataOperation(Tracer tracer, DbContext context, TableDataSerializer tableData)
+            : this(tracer, context, tableData, StringComparison.Ordinal)
+        {
+        }
+
+        protected TableDataOperation(Tracer tracer, DbContext context, TableDataSerializer tableData, StringComparison keyComparison)
         {
             Require.Arg(nameof(tracer), tracer).NotNull();
             Require.Arg(nameof(context), context).NotNull();
             Require.Arg(nameof(tableData), tableData).NotNull();
+            if (!Enum.IsDefined(typeof(StringComparison), keyComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyComparison));
+            }
             Tracer = tracer;
             Context = context;
             TableData = tableData;
+            KeyComparison = keyComparison;
         }
 
         protected Tracer Tracer { get; private set; }
@@ -36,15 +46,29 @@
         protected TableDataSerializer TableData { get; private set; }
 
         /// <summary>
-        /// This is a linear scan returning the first match; a table with no primary key columns
+        /// Comparison used for primary key values when matching records; ordinal unless chosen otherwise.
+        /// </summary>
+        protected StringComparison KeyComparison { get; private set; }
+
+        /// <summary>
+        /// Matches primary key values ordinally and case-sensitively; see the overload taking a comparison.
+        /// </summary>
+        protected static bool TryGetRecordByRecord(TableDataSerializer tableData, Table tableSchema, Record record, out Record found)
+        {
+            return TryGetRecordByRecord(tableData, tableSchema, record, StringComparison.Ordinal, out found);
+        }
+
+        /// <summary>
+        /// This is a linear scan returning the first match, comparing primary key values with
+        /// <paramref name="keyComparison"/>; a table with no primary key columns
         /// makes every record match, so the first record is returned.
         /// </summary>
-        protected static bool TryGetRecordByRecord(TableDataSerializer tableData, Table tableSchema, Record record, out Record found)
+        protected static bool TryGetRecordByRecord(TableDataSerializer tableData, Table tableSchema, Record record, StringComparison keyComparison, out Record found)
         {
             found = null;
             foreach (var dataRecord in tableData.Records)
             {                
-                if (CompareRecordByPrimaryKeys(tableSchema, dataRecord, record))
+                if (CompareRecordByPrimaryKeys(tableSchema, dataRecord, record, keyComparison))
                 {
                     found = dataRecord;
                     return true;
@@ -53,15 +77,15 @@
             return false;
         }
 
-        private static bool CompareRecordByPrimaryKeys(Table tableSchema, Record a, Record b)
+        private static bool CompareRecordByPrimaryKeys(Table tableSchema, Record a, Record b, StringComparison keyComparison)
         {
             foreach(var pkName in tableSchema.PrimaryKeyColumnNames)
             {
                 // A key absent from both records gives null on each side, which string.Equals
-                // treats as equal; comparison is ordinal and case-sensitive.
+                // treats as equal; values are compared with keyComparison (ordinal by default).
                 string aValue = a.GetValueOrDefault(pkName, null);
                 string bValue = b.GetValueOrDefault(pkName, null);
-                if (!string.Equals(aValue, bValue))
+                if (!string.Equals(aValue, bValue, keyComparison))
                 {
                     return false;
                 }
